In the Li Bai flagon round, every right answer sends its flagon to its place in exactly the same time and with the same one-unit lift, however far it travels. A short hop therefore looks slow and oddly steep, while a long flight looks rushed and almost flat. Make the flight suit its distance: farther flagons should take somewhat longer and rise higher, nearer ones the reverse. A typical flight in the scene should look as it does today, and no flight should become so long or short that it upsets the pace of a round.

On a right answer the handler shows the next waiting flagon, starts a scale tween and a rotation tween on it, moves it to the point matching the picked UI item, and sends it back along three way points. All three tweens run for a literal 1.2 seconds, and the middle way point is always the halfway position plus Vector3.up. Nothing in that sequence looks at how far apart the two ends are.

The distance does vary. The start comes from the position of whichever item was picked, converted into scene space, and the end is the resting position of whichever flagon is next in child order. With a fixed time, speed is simply proportional to distance, so a flagon going three times as far goes three times as fast. The fixed lift has the opposite flaw: one unit over a four-unit hop is a quarter of the distance, while over sixteen units it is a sixteenth and hardly reads as a throw.

I want one factor that drives both values, instead of a speed setting and a separate lift setting. Time and lift belong together here: if only the time grew, long flights would still look flat, and if only the lift grew, they would look even more hurried. A single ratio, the flight's length over a typical length, keeps the two in step and leaves just the present 1.2 seconds and one unit as the values to tune.

The question is what counts as typical. A hard-coded number of scene units would be a guess, and it would go stale if the scene were rearranged. The block already holds a fly start point, whose scale and rotation are the pose the flagon starts from, so it is probably placed about where flights begin. The average distance from that point to the waiting flagons gives a reference taken from the scene itself. The real start still comes from the picked item; the fly start point only serves as the yardstick.

That average has to be taken while the flagons are in their resting positions. The method that collects the flagon list is the right moment: the children have just been gathered and hidden, and the flight code has not touched them. Hiding a game object does not alter its transform position, so measuring after the loop is safe. Measuring later would be worse, because a flagon is moved to its start point during a flight and landed ones leave the list, so the reference would drift from round to round.

The ratio needs limits. Without them an item almost on top of its flagon would give a flight close to zero seconds, and a far corner could hold up the round, since the round only advances once the path tween completes. I clamp the factor to between 0.75 and 1.25. That keeps flights between 0.9 and 1.5 seconds and the lift between 0.75 and 1.25 units, which is enough to notice without changing the tempo of the game.

Take a scene whose average distance is 8 units and an item 4 units from its flagon. Today that flight takes 1.2 seconds and the middle point sits 1 unit above halfway. With the new rule the ratio is 0.5, the clamp raises it to 0.75, and the flight takes 0.9 seconds with a lift of 0.75. For a start of (0,0,0) and an end of (4,0,0) the middle point moves from (2,1,0) to (2,0.75,0).

In the same scene a flight of 9.6 units also takes 1.2 seconds with a lift of 1 today. The ratio is now 1.2, inside the limits, so it takes 1.44 seconds and rises 1.2 units. A flight of exactly 8 units has a factor of 1 and keeps today's time and lift, which is what preserving the typical flight means.

The scale and rotation tweens must follow the same duration. If they stayed at 1.2 seconds while the path took 0.9, the flagon would land and carry on growing and turning in place; on a long flight it would settle into its final pose before arriving. So the duration is worked out once and passed to all three. Their creation order stays scale, rotation, path, so the order in which they finish on a shared frame should not shift either.

Sharing the duration means the way points have to be known before the first tween is created, so that calculation moves ahead of the scale and rotation tweens. This is harmless: those tweens affect scale and rotation, not position, so the flagon's resting position reads the same at either moment. It is still captured in the last way point before the flagon is placed at the start, which the existing comment relies on.

An empty flagon parent would make the average a division by zero. I return zero for that case, and a reference of zero yields a factor of 1, meaning the present timing. The same fallback covers a scene in which every flagon sits exactly on the fly start point. With no flagons the answer handler still cannot take a head from the list; that requirement is already noted there and is a separate matter from how the flight looks.

Two things deserve a check in the running scene. The sound starts with the flight, and if the clip carries a landing noise timed for 1.2 seconds, it can now be off by up to 0.3 seconds. Also, the head of the list is only removed on landing, so a longer flight leaves up to 0.3 seconds more in which a second answer would pick the same flagon. The base block probably refuses input until the round advances, as it would already need to today, but that should be confirmed.

A test should pin the factor at its interesting points: a length equal to the average gives 1, a very short one gives 0.75, a very long one gives 1.25, and a reference of zero gives 1. For the path, it should check that the first and last points are exactly the positions passed in, and that the middle one is halfway between them plus the requested lift. The look itself still needs judging by eye, with a near item and a far one in the real scene.

@@ -20,6 +20,15 @@
     {
         public const string NAME = "HsLiBai0403Block";
 
+        // Flight time in seconds and path lift in scene units for a flight of average length.
+        const float FLY_DURATION = 1.2f;
+        const float FLY_LIFT = 1f;
+
+        // Longer and shorter flights scale both values by their length relative to the average.
+        // The limits keep every flight between 0.9 s and 1.5 s, so the pace of a round holds.
+        const float FLY_SCALE_MIN = .75f;
+        const float FLY_SCALE_MAX = 1.25f;
+
         GameObject _itemPre;
         Camera _sceneCamera;
         Transform _cameraEndPoint;
@@ -27,6 +36,9 @@
         Transform _flagonFlyStartPoint;
         List<Transform> _flagonList;
 
+        // Average distance from the fly start point to the waiting flagons, 0 if there are none.
+        float _flyBaseDistance;
+
         protected override void InitData()
         {
             base.InitData();
@@ -69,22 +81,21 @@
             // entries.
             var flagon = _flagonList[0];
             flagon.gameObject.SetActive(true);
+            var startPos = GetWorldPosition(item.Flagon.position);
+            // One factor drives both time and lift, so a far flagon flies longer and higher.
+            var flyScale = GetFlyScale(startPos, flagon.position);
+            var flyDuration = FLY_DURATION * flyScale;
+            var wayPoints = GetFlyPath(startPos, flagon.position, FLY_LIFT * flyScale);
             // From() tweens from the start point's scale and rotation to the flagon's own, so it
-            // grows and turns into its resting pose over the same 1.2 s as the flight.
-            flagon.DOScale(_flagonFlyStartPoint.localScale, 1.2f).From().SetLink(flagon.gameObject);
-            flagon.DORotate(_flagonFlyStartPoint.eulerAngles, 1.2f).From().SetLink(flagon.gameObject);
-            var wayPoints = new Vector3[3];
-            wayPoints[0] = GetWorldPosition(item.Flagon.position);
-            wayPoints[2] = flagon.position;
-            // The middle point is halfway between start and end, lifted one unit: a start of
-            // (0,0,0) and an end of (4,0,0) give (2,1,0).
-            wayPoints[1] = (wayPoints[2] - wayPoints[0]) * .5f + wayPoints[0] + Vector3.up;
+            // grows and turns into its resting pose over the same time as the flight.
+            flagon.DOScale(_flagonFlyStartPoint.localScale, flyDuration).From().SetLink(flagon.gameObject);
+            flagon.DORotate(_flagonFlyStartPoint.eulerAngles, flyDuration).From().SetLink(flagon.gameObject);
             // The resting position was read into wayPoints[2] before the flagon is moved to the
             // start point.
             flagon.position = wayPoints[0];
             item.Flagon.gameObject.SetActive(false);
             Sound.PlayAsync("hscharacterlibai.seg/audio/sound/lb0403001.ogg", Token, false);
-            flagon.DOPath(wayPoints, 1.2f).SetLink(flagon.gameObject).OnComplete(() =>
+            flagon.DOPath(wayPoints, flyDuration).SetLink(flagon.gameObject).OnComplete(() =>
             {
                 // Removing the head means the next answer uses the next child.
                 _flagonList.RemoveAt(0);
@@ -114,6 +125,59 @@
             return _sceneCamera.ScreenToWorldPoint(screenPoint);
         }
 
+        /// <summary>
+        /// 计算飞行起点到所有酒壶的平均距离
+        /// </summary>
+        /// <returns></returns>
+        float GetAverageFlyDistance()
+        {
+            if (_flagonList.Count == 0)
+            {
+                return 0f;
+            }
+
+            var total = 0f;
+            foreach (var flagon in _flagonList)
+            {
+                total += Vector3.Distance(_flagonFlyStartPoint.position, flagon.position);
+            }
+
+            return total / _flagonList.Count;
+        }
+
+        /// <summary>
+        /// 根据飞行距离计算时长和高度的系数
+        /// </summary>
+        /// <param name="startPos">起点</param>
+        /// <param name="endPos">终点</param>
+        /// <returns></returns>
+        float GetFlyScale(Vector3 startPos, Vector3 endPos)
+        {
+            // Without a reference distance the flight keeps its basic time and lift.
+            if (_flyBaseDistance <= 0f)
+            {
+                return 1f;
+            }
+
+            var ratio = Vector3.Distance(startPos, endPos) / _flyBaseDistance;
+            return Mathf.Clamp(ratio, FLY_SCALE_MIN, FLY_SCALE_MAX);
+        }
+
+        /// <summary>
+        /// 生成飞行路径
+        /// </summary>
+        /// <param name="startPos">起点</param>
+        /// <param name="endPos">终点</param>
+        /// <param name="lift">中间点抬升高度</param>
+        /// <returns></returns>
+        Vector3[] GetFlyPath(Vector3 startPos, Vector3 endPos, float lift)
+        {
+            // The middle point is halfway between start and end, raised by lift: a start of
+            // (0,0,0), an end of (4,0,0) and a lift of 1 give (2,1,0).
+            var middlePos = (endPos - startPos) * .5f + startPos + Vector3.up * lift;
+            return new[] { startPos, middlePos, endPos };
+        }
+
         protected override void FindGameObject()
         {
             base.FindGameObject();
@@ -128,6 +192,9 @@
                 _flagonList.Add(_flagonParent.GetChild(i));
                 _flagonList[i].gameObject.SetActive(false);
             }
+
+            // Measured here, while every flagon is still in its resting position.
+            _flyBaseDistance = GetAverageFlyDistance();
         }
     }
 }
